OPDCustomSearch carries its paging request twice. It declares AjaxPostModel again although the base type already has one of the same name and type, so a value set on the search object can read as null once the object is handled as an Examination. Callers have to know which of the two to fill. We want one paging request per object, the same through every reference. DepartmentId, StatusId, CompanyId, CauseId and ContractorId replace base members on purpose, as text; that should be explicit in their declarations and documented there, with their behaviour unchanged.

OPDCustomSearch derives from Examination and declares its own AjaxPostModel. The comment on that property says what follows: the base already has a member with the same name and type, so each object has two separate slots. Which slot is read depends on the static type of the reference, not on the object. That is a trap with a paragraph of instructions attached, and the instructions exist only because of the duplicate declaration.

A small example shows it. Take a paging model m and a search object s, and assign s.AjaxPostModel = m through an OPDCustomSearch reference. Reading s.AjaxPostModel gives m today, but reading ((Examination)s).AjaxPostModel gives whatever the base slot holds, which is null if nobody filled it. With only the inherited property left, both reads give m, and so does a read through DataTableSearchModel.

The redeclaration adds nothing that would justify the second slot. It has the same type, plain accessors and no attributes. So I drop it and let the class inherit the member. Source code that gets or sets AjaxPostModel on an OPDCustomSearch should compile as before, because the name and type resolve to the base member. Assemblies built against the old property keep working without a rebuild, because the runtime also looks for the accessors on the base types.

I consider keeping the property and having it forward to base.AjaxPostModel. That would also give one value, but it leaves a member whose only job is to repeat what inheritance already does, and the next reader would again wonder why it is there. Making it virtual and overriding it would mean touching the base type for no gain. Removal is the smallest form that cannot drift apart again.

The id filters look similar but are a different case. The same comment says that DepartmentId, StatusId, CompanyId, ContractorId and CauseId hide base members too, but change the type from int or int? to string so they can hold lists of ids. That difference is needed: the data layer checks DepartmentId and CompanyId with string.IsNullOrEmpty and sends them as VarChar parameters. Folding these into the base members would break such filters, so they stay as they are.

What is wrong with those five is only that the hiding is silent. Each is declared as a plain public string, and nothing at the declaration tells a reader that a numeric member with the same name sits underneath. The new modifier states the intent in the language itself and answers the compiler's hiding warning for that member. It changes no lookup: DepartmentId set to "3,7" through an OPDCustomSearch reference reads "3,7" there before and after, and the numeric base member keeps its own value in both cases.

The explanation also has to move. Today the note about the id filters lives in the comment on AjaxPostModel, the last place someone looking at StatusId would check, and it would disappear with that property. I put the general rule in remarks on the class and a short remark on each of the five properties, so the editor shows it where the member is used. The class remarks also say that AjaxPostModel is inherited on purpose, which should discourage anyone from declaring it again.

The existing comment says "such as", so further filters probably hide base members as well. I mark only the five it names, because for those the hiding is stated outright, and the class remarks keep the wording open for the rest. Putting new on a member that hides nothing only earns a different warning, so guessing is not worthwhile; the compiler's list can settle the others later. I also leave the using directive for the base framework namespace alone, since Examination itself may still need it.

One behaviour does change, and it is the point of the work. Code that fills both slots now writes to the same place twice. If both writes pass the same model, nothing differs; if they pass different models, the later one wins, where before each reference type kept its own. Likewise, a receiver that takes the object as an Examination now finds the model where it used to find null. It still has to be checked that no receiver treats that null as a signal to skip paging, though a design resting on it seems unlikely.

A test should pin the single value down from both sides: assign through OPDCustomSearch and read the same instance through Examination and DataTableSearchModel, then assign through Examination and read it back through OPDCustomSearch. A second test should guard the intentional split: set DepartmentId to "3,7", expect that text back through the derived reference, and expect the base member to be untouched. Together they tell the two kinds of member apart, which is exactly what the present declarations blur.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Entity(Business Entity) that Store the value of OPD Table
     /// </summary>
+    /// <remarks>
+    /// Many filter properties in this class, such as DepartmentId, StatusId, CompanyId, CauseId
+    /// and ContractorId, hide a numeric base member and change its type to string, so that they
+    /// can hold lists of ids as text. Each such pair keeps two separate values: the text set
+    /// through an OPDCustomSearch reference is not visible through an Examination reference.
+    /// AjaxPostModel is inherited and must not be declared again here, so that the same paging
+    /// request is read through OPDCustomSearch, Examination and DataTableSearchModel references.
+    /// </remarks>
     public class OPDCustomSearch : Examination
     {
         /// <summary>
@@ -25,7 +33,11 @@
         /// <summary>
         /// Gets or sets the value of DepartmentId
         /// </summary>
-        public string DepartmentId { get; set; }
+        /// <remarks>
+        /// Hides the numeric base member and holds one id or a list of ids as text.
+        /// The base member keeps its own value.
+        /// </remarks>
+        public new string DepartmentId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of DesignationId
@@ -35,17 +47,29 @@
         /// <summary>
         /// Gets or sets the value of StatusId
         /// </summary>
-        public string StatusId { get; set; }
+        /// <remarks>
+        /// Hides the numeric base member and holds one id or a list of ids as text.
+        /// The base member keeps its own value.
+        /// </remarks>
+        public new string StatusId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of CompanyId
         /// </summary>
-        public string CompanyId { get; set; }
+        /// <remarks>
+        /// Hides the numeric base member and holds one id or a list of ids as text.
+        /// The base member keeps its own value.
+        /// </remarks>
+        public new string CompanyId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of CauseId
         /// </summary>
-        public string CauseId { get; set; }
+        /// <remarks>
+        /// Hides the numeric base member and holds one id or a list of ids as text.
+        /// The base member keeps its own value.
+        /// </remarks>
+        public new string CauseId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of FunctionId
@@ -75,7 +99,11 @@
         /// <summary>
         /// Gets or sets the value of ContractorId
         /// </summary>
-        public string ContractorId { get; set; }
+        /// <remarks>
+        /// Hides the numeric base member and holds one id or a list of ids as text.
+        /// The base member keeps its own value.
+        /// </remarks>
+        public new string ContractorId { get; set; }
 
         /// <summary>
         /// Gets or sets the value of NationalId
@@ -146,16 +174,5 @@
         /// Gets or sets the value of AdditionalFieldColumnId
         /// </summary>
         public string AdditionalFieldColumnId { get; set; }
-        /// <summary>
-        /// Gets or sets the value of AjaxPostModel. This property hides Examination.AjaxPostModel,
-        /// which has the same name and type, so each object carries two separate slots. A value set
-        /// through an OPDCustomSearch reference is not visible through an Examination or
-        /// DataTableSearchModel reference, which reads the base slot and may find null. Callers
-        /// that pass this object on as an Examination must set the slot that the receiver reads.
-        /// Many other filter properties in this class, such as DepartmentId, StatusId, CompanyId,
-        /// ContractorId and CauseId, also hide the base members. They change the type from int or
-        /// int? to string, so they can hold lists of ids as text.
-        /// </summary>
-        public DataTableAjaxPostModel AjaxPostModel { get; set; }
     }
 }
